The outgoing message queue grows without limit. If whatever drains it stalls or falls behind, every submitted message stays in memory, and once it resumes it sends a long backlog of stale messages. I want to be able to create a queue with a maximum number of items. When it is full, a new message should push out the oldest one, so the newest traffic always gets through. I also want a count of the messages dropped this way, so an overflow is noticed instead of passing silently. Existing queues must behave exactly as today.

Today NetOutMessageQueue wraps a plain Queue<T>. Submit enqueues under LockObject, sets the manual-reset wait handle and raises Enqueued. Nothing in Submit checks how many items are already waiting. The only ways the queue shrinks are GetMessage and the Clear overloads. If the consumer stops calling GetMessage, the queue keeps growing for as long as producers submit. A stalled send loop or a peer that has gone away means unbounded memory use. When the loop finally runs again, it sends everything that built up, however old.

The server handler drains the queue from its Enqueued handler on the submitting thread, so there the backlog probably stays short. Other users of this generic queue probably read from a separate sender thread through the blocking GetMessage, and for them a stall is realistic. The gap belongs to this class's own job of buffering outgoing traffic, so the limit belongs here rather than in each handler.

I want the limit to be opt-in, so nothing changes for existing callers. Both current constructors leave the new capacity field at its default of zero, and zero means unlimited. I add a third constructor that takes the blocking flag and a capacity. A negative capacity has no sensible meaning, so that constructor throws ArgumentOutOfRangeException, keeping the misuse at the point of construction. I keep the capacity read-only after construction. A setter would have to decide whether shrinking the limit trims the queue at once, and nobody needs that yet. A Capacity getter exposes the configured value, and because it never changes it needs no lock.

There are two obvious behaviours when the queue is full: reject the new message, or drop the oldest. Rejecting would need Submit to tell its caller, either by returning a bool or by throwing. Submit returns void today and its callers ignore the outcome, so a silent rejection would lose exactly the message the caller just produced. Throwing would push error handling into every producer. Dropping the oldest keeps Submit's signature and its void contract. It also matches what the task asks for: after a stall, the freshest messages are worth more than stale ones. So Submit drops the oldest.

The trimming happens inside the same lock as the enqueue. A concurrent GetMessage or Count therefore never sees a state above the limit. Under the lock, while the count is at or above the capacity, Submit dequeues and discards one item and increments the dropped counter, then enqueues the new message. Using a while loop rather than a single if costs nothing. It also stays correct if the count were ever above the limit, though with the capacity fixed at construction a single pass is all that happens in practice.

The wait-handle logic needs no change. After a dropping Submit the queue still holds at least the new item, so setting the handle afterwards is still right. GetMessage's reset-inside-the-lock reasoning is untouched, because it only looks at the count after its own dequeue. Enqueued is still raised once per Submit, dropped items or not. That matters for the server handler, whose handler loops while Count() is above zero.

For visibility I add a DroppedCount property, read under LockObject because the counter is a long and increments happen inside the lock. I make it a long so a long-running process that overflows often does not wrap it. Clear and Clear(removalCriterion) leave the counter alone. They are deliberate removals, not overflow, and resetting the counter there would hide drops from whoever watches it. The file's header comment describes Submit and the queue's behaviour, so it gets a sentence about the capacity and the drop rule. The new fields get short summaries in the same style as IsBlocking.

An example shows the difference. Build a queue with capacity 2 and submit A, B and C. With unlimited behaviour, or with either existing constructor, Count() is 3 and GetMessage returns A, then B, then C. With the new constructor, the third Submit finds two items waiting, discards A and enqueues C. Count() is 2, DroppedCount is 1, and GetMessage returns B, then C. A capacity of 1 always holds only the latest message: submitting X and then Y leaves Y alone, with one drop counted.

Edge cases: a capacity of 0 given explicitly behaves exactly like the old constructors. A capacity of -1 throws at construction. Close is unaffected, since it only sets the handle. A non-blocking queue with a capacity still returns default(T) at once when empty and never resets the handle, as before.

Tests should pin down several things. The default and explicit-zero queues never drop and report DroppedCount 0. A bounded queue keeps FIFO order among the survivors. Count never exceeds the capacity. DroppedCount counts each discarded item. Clear leaves the counter unchanged. A negative capacity throws. A blocking reader waiting on an empty bounded queue still wakes when a message is submitted.

@@ -1,7 +1,9 @@
 /*
  * Defines the item carried by the outgoing queues and a generic queue that behaves like
  * NetOutClientMessageQueue. Submit adds under a lock, sets a manual-reset wait handle and raises
- * Enqueued on the caller's thread. A blocking GetMessage waits on the handle and clears it once
+ * Enqueued on the caller's thread. A queue built with a capacity greater than zero keeps at most
+ * that many items: Submit drops the oldest ones to make room and counts them in DroppedCount.
+ * A blocking GetMessage waits on the handle and clears it once
  * the queue runs empty. Close sets the handle to release a blocked reader, which then gets
  * default(T) if nothing is queued.
  */
@@ -34,6 +36,14 @@
         /// handle.
         /// </summary>
         private bool IsBlocking;
+        /// <summary>
+        /// Maximum number of queued items; 0 means unlimited. Set only by the constructor.
+        /// </summary>
+        private int FCapacity;
+        /// <summary>
+        /// Number of items Submit discarded because the queue was full.
+        /// </summary>
+        private long FDroppedCount;
 
         public NetOutMessageQueue()
         {
@@ -48,11 +58,44 @@
             IsBlocking = blocking;
         }
 
+        public NetOutMessageQueue(bool blocking, int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must be zero (unlimited) or positive.");
+            }
+            FWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+            IsBlocking = blocking;
+            FCapacity = capacity;
+        }
+
         public EventWaitHandle WaitHandle
         {
             get { return FWaitHandle; }
         }
 
+        /// <summary>
+        /// Maximum number of items kept; 0 means unlimited.
+        /// </summary>
+        public int Capacity
+        {
+            get { return FCapacity; }
+        }
+
+        /// <summary>
+        /// Number of oldest items dropped by Submit to stay within Capacity; Clear does not reset it.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return FDroppedCount;
+                }
+            }
+        }
+
         protected virtual void OnEnqueued()
         {
             if(Enqueued != null)
@@ -70,6 +113,15 @@
         {
             lock (LockObject)
             {
+                // With a capacity set, the oldest items make room for the new one.
+                if (FCapacity > 0)
+                {
+                    while (MessageQueueNetOut.Count >= FCapacity)
+                    {
+                        MessageQueueNetOut.Dequeue();
+                        FDroppedCount++;
+                    }
+                }
                 MessageQueueNetOut.Enqueue(msg);
             }
             FWaitHandle.Set();
